The season battle result screen does not deal with slots that the match has no player for. When the match holds a single player id, the second slot's name, score and point-change labels keep whatever text they already had, and the enemy kingdom's head is still drawn beside them. That reads as an opponent who is not in the match.

A slot without a player should be completely empty, with no text and no head. If the same screen is later filled with a full match, both slots must appear as they do today.

The loop in `init` runs once per entry in `matching.PlayeridList` and writes `nameL`, `pointL` and `changePointL` at that index. Nothing visits the indexes after the last player id, so a label there keeps the text it had before `init` ran. That is either the text it was laid out with or, if the controller instance is reused, the text of an earlier match.

The head code is out of step with the loop. It already expects a short match, because `selfSecond` checks that the count is above 1 before reading index 1. Yet it then fills `kingHead[0]` and `kingHead[1]` regardless of the count. With one player id, slot 1 gets the enemy kingdom's head next to labels nobody has written, so the screen suggests an opponent that the match data does not contain.

Take a match with the single id "7", which is also the local player's id, on a screen whose slot 1 name label still reads "Bob". Today slot 0 is written correctly, "Bob" stays in slot 1, and the enemy head is drawn there because `selfSecond` is false. With the new lines slot 0 is the same, the three slot 1 labels become empty strings, and the slot 1 head is switched off. With ids "9" and "7" for the same local player, `selfSecond` is true, so slot 0 gets the enemy head and slot 1 the own head, as now.

I want one rule for the whole slot: it is filled when its index is below the number of player ids, and empty otherwise. I read that number once into `playerCount` and use it for the loop, the clearing and the heads, so labels and heads cannot disagree. The clearing helper walks each label array up to its own length. The arrays are separate public fields, and nothing in these lines guarantees that they are equally long.

Stretching the existing loop over the label array's length, with a branch for empty slots, would also work. I prefer not to, because it would tie all three arrays to the length of one of them, and a match with more players than labels would be cut short silently where today it fails on the index. Keeping the loop bound on the player ids and clearing the remainder afterwards leaves the filled slots on exactly the path they use now.

For the head I toggle `enabled` on the `UITexture` rather than assign a null texture. A widget that also has a material could probably still draw something with a null texture, while a disabled component draws nothing. The flag has to be set in both directions, otherwise a head hidden for a single-player match would stay hidden when the same controller is given a full one. An empty slot also no longer asks `generateKingHeadTexture` for a head, so `enemydom` is not used at all when there is no second player.

An empty id list follows the same rule. Today it would still draw both heads over untouched labels, and afterwards both slots are blank. The choice of which kingdom goes first stays as it is, including the own kingdom going first for a single id. The comments need care: the summary says every other slot shows a signed value, which is only right for slots with a player, and the note on the label arrays should say that spare elements are allowed and get emptied.

A test should start with text in every label and a single-player match, then check that the slot 1 labels are empty and its head is disabled. It should next run `init` again on the same controller with two ids and check that both heads are enabled and slot 1 has its text back. A two-player case with the local player in slot 1 should pin the head order, since that expression sits right beside the new calls.

@@ -1,8 +1,9 @@
 /*
  * Shows a season battle's outcome. For every player in the stored own match it writes the name,
  * the score and a point-change label, then places the two kingdoms' heads in the match's slot
- * order. The local player's change label is a fixed tip text. Every other slot shows one signed
- * value chosen from the battle result type.
+ * order. The local player's change label is a fixed tip text. Every other player's label shows one
+ * signed value chosen from the battle result type. A slot the match has no player for is left
+ * empty, with no text and no head.
  */
 using FennoDex.Application;
 using LitJson;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// param must be a dictionary whose "type" entry is a boxed int, since it is unboxed directly.
-    /// The label arrays need one element per player id in the match.
+    /// The label arrays need at least one element per player id in the match. Elements past the
+    /// last player id are emptied.
     /// </summary>
     public override void init(object param)
     {
@@ -44,7 +46,8 @@
         }
 
         string id = HomeController.getPlayerProfile(false).Id_I;
-        for (int i = 0; i < matching.PlayeridList.Count; i++ )
+        int playerCount = matching.PlayeridList.Count;
+        for (int i = 0; i < playerCount; i++ )
         {
             this.nameL[i].text = matching.PlayerNameList[i];
             this.pointL[i].text = JsonUtil.getString("ui.kingseason.score", matching.PointList[i]);
@@ -59,14 +62,36 @@
             }
         }
 
+        // The labels past the last player still hold their earlier text.
+        clearLabelsFrom(this.nameL, playerCount);
+        clearLabelsFrom(this.pointL, playerCount);
+        clearLabelsFrom(this.changePointL, playerCount);
+
         // Slot 0 shows the own kingdom unless the local player is in slot 1. With a single player
-        // id, the own kingdom goes first.
-        bool selfSecond = matching.PlayeridList.Count > 1 && id == matching.PlayeridList[1];
-        this.kingHead[0].mainTexture = UIKingdomController.generateKingHeadTexture(selfSecond ? enemydom : mydom, 
-                true, 
+        // id, the own kingdom goes first and slot 1 has no head.
+        bool selfSecond = playerCount > 1 && id == matching.PlayeridList[1];
+        showKingHead(0, selfSecond ? enemydom : mydom, playerCount);
+        showKingHead(1, selfSecond ? mydom : enemydom, playerCount);
+    }
+
+    private void clearLabelsFrom(UILabel[] labels, int start)
+    {
+        for (int i = start; i < labels.Length; i++ )
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    // Sets enabled both ways, so a head hidden for a short match comes back for a full one.
+    private void showKingHead(int slot, DKingdom kingdom, int playerCount)
+    {
+        bool filled = slot < playerCount;
+        this.kingHead[slot].enabled = filled;
+        if(filled)
+        {
+            this.kingHead[slot].mainTexture = UIKingdomController.generateKingHeadTexture(kingdom,
+                true,
                 UIRoleController.CS_KING_HEAD);
-        this.kingHead[1].mainTexture = UIKingdomController.generateKingHeadTexture(selfSecond ? mydom : enemydom, 
-                true, 
-                UIRoleController.CS_KING_HEAD);
+        }
     }
 }
